Saving a user's location mapping refreshes cached location lists for the person doing the save, not for the user whose mapping was saved. When an administrator edits somebody else, that user can keep seeing their old location lists until the cached entries go away by themselves. After a successful save, the saved user's lists should be cleared as well as the administrator's own and the organisation-wide ones. The location master list is cached per location, so for the saved user it is enough to clear it for the location the administrator is working in. Responses, audit text and the stored procedure call stay as they are.

The handler takes the user being edited from the posted JSON, as saveObj.UserId, and sends it to pUserLocationAdd as @rUserId. Once the status is positive it removes six cache entries, and every one of them is built from SessionHelper.SecuritySession.UserProfile. Two are keyed by organisation only, three by organisation and user, and one by organisation, location and user. The user part is always the session user, who is merely recorded as @rCreatedUserId. So the entries belonging to the person whose mapping has just changed are never touched, unless people edit themselves.

Take organisation 3, session user 12 at location 7, saving a mapping for user 42. Today the per-user removals hit "3_12_LoadLocationDropDownListsNg", "3_12_LoadLocationDataSetNg", "3_12_LoadMobAllLocationDropDownLists" and "3_7_12_LoadDropDownsLocationMaster". Nothing with 42 in it is removed, so if those lists are cached for user 42 they still describe the old mapping. With the change the same four go, and so do "3_42_LoadLocationDropDownListsNg", "3_42_LoadLocationDataSetNg", "3_42_LoadMobAllLocationDropDownLists" and "3_7_42_LoadDropDownsLocationMaster". "3_UserLocation" and "3_UserStoreLocation" are removed once, as now.

I could simply swap the session user's id for the saved one in the existing keys, but that would stop clearing the administrator's own lists, which happens today and which something may depend on. Clearing both is the compatible choice. Writing the four per-user lines out a second time would work too, yet the key formats are long concatenations and a typo in one copy would fail silently, because removing a key that does not exist does nothing. A small private method, RemoveUserLocationLists, holds the four formats once and is called per user. The two organisation keys stay in the handler since they do not vary by user.

The location master key is the awkward one, because it has a location id in the middle. The handler knows the session's location but not the one the saved user is working in. The posted mapping probably names locations, but its XML layout is not something this handler reads, and guessing at it to build keys would be fragile. I therefore use the session's location for both users. That covers a saved user at the same location as the administrator; at another location, that one list stays until it expires or is cleared elsewhere. The other three per-user lists carry no location, so they are cleared wherever the user is.

To build the keys I need the saved id as a plain string, so I read it into savedUserId right after parsing and use it for the procedure parameter, the cache keys and the audit text. A number 42 and a string "42" in the JSON both give "42", so the key does not depend on how the page serialises it. A missing UserId still fails at runtime inside the try, before the procedure is called, so the existing comment about saveObj remains true. MappingXml is still read from the dynamic object at the call.

The organisation and session user ids also become locals, because they now appear in the procedure parameters and in the keys. The values passed to the procedure are the same strings under the same parameter names and types. When someone saves their own mapping the two ids are equal, and the comparison skips the second call; repeating it would be harmless but pointless.

All of this stays inside the positive-status branch. A status of -101 returns the rows and clears nothing, as before, which is right since that outcome is not treated as a successful save. The signature stays as it is too: the same model also has an OnPostSave taking a dynamic body, and the two have to remain distinct overloads.

A test should seed entries for users 12 and 42 in organisation 3, save user 42 as user 12 with a positive status, and check that both sets are gone while an entry for an unrelated user 50 survives. A second case with status -101 should leave everything in place. A third, where the session user saves their own mapping, should clear that user's lists just as it does today.

@@ -2,7 +2,8 @@
  * Saves a user's location mapping from a page post. It parses the JSON in Obj, sends its UserId
  * and MappingXml to a stored procedure along with the session's organisation and user ids, and
  * reads the first cell of the first returned row as a status. A positive status clears cached
- * location lists, writes an audit entry and returns the rows as JSON. A status of -101 returns the
+ * location lists for the organisation, the session user and the saved user, writes an audit entry
+ * and returns the rows as JSON. A status of -101 returns the
  * rows without those steps, and any other result returns 0. Exceptions are logged and yield an
  * empty string.
  */
@@ -25,25 +26,34 @@
                 // saveObj is dynamic, so a missing UserId or MappingXml only fails at runtime, and
                 // that failure lands in the catch below.
                 dynamic saveObj = JObject.Parse(Obj.ToString());
-                DataSet DsData = await clConnObj.getDataSetAsync("[sSecurity].[pUserLocationAdd]", CommandType.StoredProcedure, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()), clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, saveObj.UserId.ToString()), clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, SessionHelper.SecuritySession.UserProfile.UserId.ToString()), clConnObj.GetSqlParam("@rMapping", SqlDbType.NVarChar, saveObj.MappingXml.ToString()));
+                string orgId = SessionHelper.SecuritySession.UserProfile.OrgId.ToString();
+                string sessionUserId = SessionHelper.SecuritySession.UserProfile.UserId.ToString();
+                string savedUserId = saveObj.UserId.ToString();
+                DataSet DsData = await clConnObj.getDataSetAsync("[sSecurity].[pUserLocationAdd]", CommandType.StoredProcedure,
+                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId),
+                    clConnObj.GetSqlParam("@rUserId", SqlDbType.BigInt, savedUserId),
+                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, sessionUserId),
+                    clConnObj.GetSqlParam("@rMapping", SqlDbType.NVarChar, saveObj.MappingXml.ToString()));
 
                 // For example, a first cell of "5" takes this branch, "-101" takes the next one,
                 // and "0" or an empty table falls to the error branch. A non-numeric cell throws
                 // and is caught.
                 if (DsData != null && DsData.Tables[0].Rows.Count > 0 && Convert.ToInt32(DsData.Tables[0].Rows[0][0].ToString()) > 0)
                 {
-                    // The keys are built from the session user's ids, not the saved UserId. With
-                    // org 3, location 7 and user 12, this key is
-                    // "3_7_12_LoadDropDownsLocationMaster".
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_" + SessionHelper.SecuritySession.UserProfile.LocationId.ToString() + "_" + SessionHelper.SecuritySession.UserProfile.UserId.ToString() + "_LoadDropDownsLocationMaster");
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_UserLocation");
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_UserStoreLocation");
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_" + SessionHelper.SecuritySession.UserProfile.UserId.ToString() + "_LoadLocationDropDownListsNg");
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_" + SessionHelper.SecuritySession.UserProfile.UserId.ToString() + "_LoadLocationDataSetNg");
-                    cachingService.Remove(SessionHelper.SecuritySession.UserProfile.OrgId.ToString() + "_" + SessionHelper.SecuritySession.UserProfile.UserId.ToString() + "_LoadMobAllLocationDropDownLists");
+                    cachingService.Remove(orgId + "_UserLocation");
+                    cachingService.Remove(orgId + "_UserStoreLocation");
+                    // The mapping belongs to the saved user, who is often not the session user, so
+                    // the lists of both are cleared. Only the session's location is known here, so
+                    // it is used for both.
+                    string locationId = SessionHelper.SecuritySession.UserProfile.LocationId.ToString();
+                    RemoveUserLocationLists(cachingService, orgId, locationId, sessionUserId);
+                    if (savedUserId != sessionUserId)
+                    {
+                        RemoveUserLocationLists(cachingService, orgId, locationId, savedUserId);
+                    }
                     // The audit entry runs only after a positive status and records the saved
                     // UserId.
-                    await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, 1079, "Save", 0, "UserLocation(UserId) - " + saveObj.UserId.ToString());
+                    await AuditHelper.CreateAuditActivityLog(SessionHelper.SecuritySession.UserProfile.OrgId, SessionHelper.SecuritySession.UserProfile.UserId, SessionHelper.SecuritySession.UserProfile.SessionId, 1079, "Save", 0, "UserLocation(UserId) - " + savedUserId);
                     return new JsonResult(clConnObj.DataTableToJSONArray(DsData.Tables[0]));
                 }
                 else if (DsData != null && DsData.Tables[0].Rows.Count > 0 && Convert.ToInt32(DsData.Tables[0].Rows[0][0].ToString()) == -101)
@@ -67,5 +77,15 @@
             }
         }
 
+        // Removes the cached location lists kept for one user. With org 3, location 7 and user 12,
+        // the first key is "3_7_12_LoadDropDownsLocationMaster"; the others carry no location.
+        private static void RemoveUserLocationLists(CachingService cachingService, string orgId, string locationId, string userId)
+        {
+            cachingService.Remove(orgId + "_" + locationId + "_" + userId + "_LoadDropDownsLocationMaster");
+            cachingService.Remove(orgId + "_" + userId + "_LoadLocationDropDownListsNg");
+            cachingService.Remove(orgId + "_" + userId + "_LoadLocationDataSetNg");
+            cachingService.Remove(orgId + "_" + userId + "_LoadMobAllLocationDropDownLists");
+        }
+
     }
 }
